The free chest roulette always offers the same outfit pieces and guns. The first locked, rewardable hair items and the first locked guns in the data fill the caps, so later categories and later guns never show up. Each spin should pick its rewards at random from everything still locked.

Today `MainFuction` joins the six outfit arrays into `decorateList` in a fixed order: hair, upper cloth, pants, shoes, eye, mouth. It then walks that list from the start and stops once `decorateCount` reaches zero. The guns work the same way, walking `gunInfoArray` in data order until `gunCount` runs out. The final `ShuffleList` only mixes the order in which the chosen entries appear on the strip. It does not change which entries were chosen. The Chinese comments already call `decorateList` the randomly arranged collection, and the loop comment says it walks that random list. The intent was a random pick, but nothing ever shuffles the list.

Take an example where hair has seven locked, rewardable pieces and pants have three. The present code offers hair pieces one to five on every spin, and no pants ever appear. With the fix, `decorateList` is shuffled before the walk, so any five of the ten can be offered. A spin can then mix hair and pants. The gun side has the same effect. With eight locked guns, today only the first five in the array can ever be won.

For outfits I shuffle `decorateList` right after the `AddRange` calls. It is a fresh list built for this spin, so the shared `DecorateCollection` arrays are untouched. For guns I copy `gunInfoArray` into a new list and shuffle the copy, rather than shuffling the array from `GameData` in place. Other screens probably rely on that array's order. I reuse the `GARSAVANHelper.Utility.ShuffleList` call this file already makes, only with a different element type. I considered shuffling only the final `freeChestList`, but it is already shuffled, and that does not affect the selection. The English comment saying the cap fills from the earliest categories first becomes false, so I replace it.

The caps, the coin entries, the unlock and reward checks, and the claim handling all stay as they are. If fewer locked items exist than the cap, every one of them is still offered, just as now. A test should fill several categories with more locked items than `MaxDecorateCount` and run many spins. It should check that no spin exceeds either cap, and that items from later categories and later guns do appear.

@@ -188,13 +188,14 @@
             }
             //将五种类型的集合放到随机排列的集合中
             decorateList.AddRange(hairArray);
-            // Categories are joined in the order hair, upper cloth, pants, shoes, eye, mouth, so
-            // the outfit cap is filled from the earliest categories first.
             decorateList.AddRange(upClothArray);
             decorateList.AddRange(pantsArray);
             decorateList.AddRange(shoseArray);
             decorateList.AddRange(eyeDecorateArray);
             decorateList.AddRange(mouthDecorateArray);
+            // Shuffled before the walk, so the outfit cap is filled at random from every category
+            // instead of always from the earliest ones.
+            GARSAVANHelper.Utility.ShuffleList<DecorateObject>(decorateList); //随机排列
 
             //遍历随机排列的集合 -- 5个
             for (int i = 0; i < decorateList.Count && decorateCount > 0; i++)
@@ -215,16 +216,20 @@
                 }
             }
 
+            // A shuffled copy, so the gun cap is filled at random and the shared gun array keeps
+            // its order.
+            List<GunInfo> gunList = new List<GunInfo>(gunInfoArray);
+            GARSAVANHelper.Utility.ShuffleList<GunInfo>(gunList); //随机排列
             //遍历武器列表  5个
-            for (int i = 0; i < gunInfoArray.Length && gunCount > 0; i++)
-            {
-                if (!gunInfoArray[i].unlock && gunInfoArray[i].forReward)
+            for (int i = 0; i < gunList.Count && gunCount > 0; i++)
+            {
+                if (!gunList[i].unlock && gunList[i].forReward)
                 {
                     FreeChestItem freeChestItem = new FreeChestItem();
                     freeChestItem.type = ObjectType.Gun;
-                    freeChestItem.id = gunInfoArray[i].id;
-                    freeChestItem.profile = gunInfoArray[i].profileSprite;
-                    freeChestItem.tag = gunInfoArray[i].name;
+                    freeChestItem.id = gunList[i].id;
+                    freeChestItem.profile = gunList[i].profileSprite;
+                    freeChestItem.tag = gunList[i].name;
                     gunCount--;
                     freeChestList.Add(freeChestItem);
                 }
